The interactive database setup is hard to get out of and hard to correct. After a failed connection it asks for all four values again and offers the stored ones, so one typo costs everything just typed, and someone without working data cannot leave. The operator should see what was entered, fix single values, retry, return to the stored values or cancel. Cancelling saves no connection data and ends the start. The password prompt must also survive reaching the window edge, ignore control keys such as Escape and finish its line. Redirected input keeps working as today.

The setup loop in AskForDatabaseSettings reads LastProfile at the top of every pass and uses its values as defaults for the four prompts. The typed values live in locals declared inside the loop body, so they vanish when CheckConnection returns false. The loop has only two ways out: a connection that opens, or redirected input that has run dry. Someone sitting at a real console who does not have the right data has no regular exit at all.

An example shows the cost. Say the stored instance is srv01, and the operator types srv02, a catalog, a user and a mistyped password. The error text is printed, the heading appears again, and the first prompt offers srv01. Pressing Enter there, which looks like keeping the value, silently goes back to the old server, so the next attempt tests a combination nobody wanted.

The smallest remedy would be to move the locals out of the loop so that typed values become the next defaults. I don't think that is enough on its own. Empty input means keep the current value, so a catalog typed by mistake over an empty stored one could never be emptied again, whereas today a failed attempt at least brings the stored value back. It also still leaves no exit.

So after a failure at a real console I want a short list of the four values and a single key press: 1 to 4 asks for that one value again, Enter tests the whole set, Z loads the stored values and Escape cancels. In the example the operator now presses 4, types the right password and presses Enter, and srv02, the catalog and the user are tested unchanged. Enter without any correction is useful too, for instance when the server was simply not up yet.

The four values need to travel together between prompting, listing, testing and correcting. I put them in a small private class, ConnectionInput, rather than writing into the profile early. The present code changes the profile only once the connection has opened, and I want to keep that: it means Z can read the stored values from the same profile object, and a cancelled setup leaves the profile exactly as it was. CheckConnection then takes that object instead of four strings, which also removes a parameter order that differs from the order of the prompts.

Cancelling has to mean something to the caller. AskForDatabaseSettings returns void today, so I make it return a bool, and InteractiveExecute prints a short message and returns false when the answer is no. Start already treats a false result in console mode as a reason to call Stop on the host and return false, so no new path is needed there; only its comment about the wrong mode becomes too narrow. Letting Start continue to its own check after a cancel would be wrong: when the setup was requested although the stored data works, the service would come up in spite of the cancellation.

MigrateDatabase runs before the prompt and saves its own flag. A cancelled setup doesn't undo that, and it shouldn't, because the migration is independent of the connection data. What cancelling promises is only that no connection values are saved, and the message says just that. The Reload call is skipped on that path, which does no harm since the start ends there.

Redirected input needs care, because keys cannot be read from it and scripts may feed several blocks of four lines. For that case I keep the present rules: after a failure, if nothing follows, the setup ends and InteractiveExecute still returns true; otherwise the stored values are loaded again and the next block is read under the heading. An empty line in a second block therefore still selects the stored value, as it does now. The list and its keys are used only when input is not redirected.

The password prompt belongs to the same job, since the operator now comes back to it to correct a value. It currently calls ReadKey with echo and then moves the cursor one column left to put an asterisk over the character. If the echoed character fills the last column, the console normally wraps, CursorLeft is 0 and the call asks for column -1, which throws ArgumentOutOfRangeException. With a buffer of 80 columns, a character echoed in column 79 is enough, and nothing in the method catches that.

The same code stores every key whose KeyChar is not zero, apart from Backspace and Enter. Escape has the character code 27, so typing ab, Escape, c yields a four-character string with a control character in it, and the operator sees four asterisks with no idea why the login fails. With Escape now meaning cancel in the correction list, somebody is quite likely to press it here as well. Skipping everything for which char.IsControl is true gives abc, and it covers the zero character too, so arrow and function keys stay ignored. Tab is no longer taken either, which I accept for a password typed at a prompt.

Reading with intercept set removes the need to undo an echo, so ordinary characters no longer touch the cursor position at all. Backspace still does. A plain backspace sequence cannot climb to the previous row, so when the cursor is in column 0 I go to the last column of the row above, blank it and return there. Backspace on an empty password then simply does nothing, and the branch that corrected the cursor for that case is no longer needed.

One more detail matters for the list: the present method never writes a line break after Enter, so whatever follows probably starts on the prompt's own line and overwrites it. I end the line explicitly once the loop is done. That way the error text and the listed values are readable. In the list the password is shown as a fixed row of asterisks when one is set and as nothing otherwise, so the operator can tell a missing password from a wrong one.

The new texts are German string constants in the class, in line with the other literals the service prints or logs. The labels in the list reuse the resource texts of the prompts, so that the wording of a value is the same in both places. For 1 to 4 and Z I look at the typed character rather than the key code, because the number pad and keyboards with shifted digits then work alike. Any other key is ignored without printing the list again.

Since the console calls are static, automated cover is likeliest through redirected input. A test should pin down that one failing block followed by end of input saves nothing and still returns true, and that an empty line in a second block falls back to the stored value rather than to the one typed before. By hand I would check the correction of a single value, Z after a wrong catalog, Escape leaving the profile unchanged and stopping the host, and a password that wraps past the window edge and is then erased again with Backspace.

@@ -5,7 +5,7 @@
  * database connection. It then blocks, requesting extra time from the host, until the controller
  * reports it is started and the plugin task has finished. In console mode Start first runs an
  * interactive setup that needs administrator rights, migrates a stored application name once and
- * asks for connection data until a connection opens.
+ * asks for connection data until a connection opens or the user cancels, which ends the start.
  */
 using Catel;
 using Catel.IoC;
@@ -40,6 +40,11 @@
     internal class QuareZoService : ServiceControl, ServiceSuspend {
         #region Fields
 
+        // Texts of the interactive setup after a failed connection attempt.
+        private const string ConnectionValueFormat = "  [{0}] {1}: {2}";
+        private const string CorrectionKeys = "1-4 = Wert korrigieren, Enter = erneut testen, Z = gespeicherte Werte laden, Esc = abbrechen";
+        private const string SetupCancelled = "Einrichtung abgebrochen. Es wurden keine Verbindungsdaten gespeichert.";
+
         /// <summary>
         /// Die Aktuelle Assembly
         /// </summary>
@@ -102,7 +107,7 @@
         public bool Start(HostControl hostControl) {
             var dependencyResolver = this.GetDependencyResolver();
 
-            // Abort start if wrong mode is selected
+            // Abort start if wrong mode is selected or the interactive setup was cancelled
             if ( hostControl.IsRunningAsConsole() && !InteractiveExecute() ) {
                 hostControl?.Stop();
                 return false;
@@ -212,9 +217,9 @@
         }
 
         /// <summary>
-        /// Interactives the execute.
-        /// </summary>
-        /// <returns></returns>
+        /// Runs the interactive setup in console mode.
+        /// </summary>
+        /// <returns>false if administrator rights are missing or the user cancelled the setup.</returns>
         private bool InteractiveExecute() {
             if ( !CheckAdministrator() ) { return false; }
 
@@ -224,9 +229,13 @@
 
             MigrateDatabase();
             // The prompt starts when Program.SetDatabaseSettings is set, the connection fails or
-            // the settings are not marked as validated; it returns only after a connection opened
-            // or redirected input ran out.
-            if ( Program.SetDatabaseSettings || !databaseSettings.ValidateConnection(out _) || !databaseSettings.IsValidated ) { AskForDatabaseSettings(); }
+            // the settings are not marked as validated; it returns after a connection opened,
+            // redirected input ran out or the user cancelled. Only the last case ends the start.
+            var setupNeeded = Program.SetDatabaseSettings || !databaseSettings.ValidateConnection(out _) || !databaseSettings.IsValidated;
+            if ( setupNeeded && !AskForDatabaseSettings() ) {
+                Console.WriteLine(SetupCancelled);
+                return false;
+            }
 
             // Reload drops the in-memory settings values and reads the stored ones again, so the
             // values saved by MigrateDatabase are the ones used afterwards.
@@ -246,8 +255,8 @@
         }
 
         /// <summary>
-        /// Reads a line without showing it: ReadKey echoes each character, the cursor is moved back
-        /// and an asterisk overwrites it.
+        /// Reads a line without showing it: the keys are not echoed, an asterisk is written for
+        /// each stored character. Control characters such as Escape or Tab are ignored.
         /// </summary>
         private static string ReadPassword() {
             // Keys cannot be read from redirected input: the line is read as it stands.
@@ -256,57 +265,54 @@
             string input = string.Empty;
 
             do {
-                // ReadKey echoes the pressed key, which is why the branches below move the cursor
-                // to undo or overwrite that echo.
-                info = Console.ReadKey();
-                // User press Backspace erase password.
+                info = Console.ReadKey(true);
                 if ( info.Key == ConsoleKey.Backspace ) {
-                    // ReadKey's echo of Backspace has already moved the cursor left; a space
-                    // blanks the last asterisk and the cursor is moved back onto it. With nothing
-                    // typed, the cursor is moved right again to cancel the echo.
                     if ( input.Length != 0 ) {
-                        Console.Write(' ');
-                        Console.SetCursorPosition(Console.CursorLeft - 1, Console.CursorTop);
+                        EraseLastAsterisk();
                         input = input.Substring(0, (input.Length - 1));
                     }
-                    else {
-                        //if user erase all the password then fix the problems
-                        Console.SetCursorPosition((Console.CursorLeft + 1), Console.CursorTop);
-                    }
-                }
-                else if ( info.Key != ConsoleKey.Enter ) {
-                    // don't print any key on screen   
-                    Console.SetCursorPosition((Console.CursorLeft - 1), Console.CursorTop);
-                    // null char?
-                    if ( Convert.ToInt32(info.KeyChar) != 0 ) {
-                        //write * on screen   
-                        Console.Write('*');
-                        // storing password
-                        input += info.KeyChar.ToString();
-                    }
-                }
-                //loop until user press Enter
+                }
+                // Enter and keys with a null KeyChar, such as arrow keys, count as control too.
+                else if ( !char.IsControl(info.KeyChar) ) {
+                    Console.Write('*');
+                    input += info.KeyChar.ToString();
+                }
             }
             while ( info.Key != ConsoleKey.Enter );
 
-            // Keys with a null KeyChar, such as arrow or function keys, are not stored, and Enter
-            // itself is never added to the result.
+            // Enter was not echoed, so the line is ended here.
+            Console.WriteLine();
             return input;
+        }
+
+        /// <summary>
+        /// Blanks the asterisk before the cursor, also when it is the last one of the row above.
+        /// </summary>
+        private static void EraseLastAsterisk() {
+            var left = Console.CursorLeft - 1;
+            var top = Console.CursorTop;
+            if ( left < 0 ) {
+                left = Console.BufferWidth - 1;
+                top = Math.Max(0, top - 1);
+            }
+            Console.SetCursorPosition(left, top);
+            Console.Write(' ');
+            Console.SetCursorPosition(left, top);
         }
 
         /// <summary>
         /// Tests the entered values by opening a SQL Server connection built from them; null values
         /// become empty strings. Returns true only if Open succeeds.
         /// </summary>
-        private static bool CheckConnection(out string fehlermeldung, string user, string server, string schema, string pass) {
+        private static bool CheckConnection(out string fehlermeldung, ConnectionInput input) {
             var connectionSuccess = false;
 
             var sqlBuilder = new System.Data.SqlClient.SqlConnectionStringBuilder {
-                UserID = user ?? string.Empty,
-                DataSource = server ?? string.Empty,
-                InitialCatalog = schema ?? string.Empty,
+                UserID = input.User ?? string.Empty,
+                DataSource = input.DataSource ?? string.Empty,
+                InitialCatalog = input.Catalog ?? string.Empty,
                 PersistSecurityInfo = true,
-                Password = pass ?? string.Empty
+                Password = input.Password ?? string.Empty
             };
 
             // The generic error text is the default; an exception other than SqlException leaves
@@ -368,42 +374,105 @@
             return string.IsNullOrEmpty(passw) ? value : passw;
         }
 
-        private void AskForDatabaseSettings() {
+        /// <summary>
+        /// Asks for all four values; empty input keeps the value already held by the input object.
+        /// </summary>
+        private static void ReadConnectionInput(ConnectionInput input) {
+            Console.WriteLine(Properties.Resources.DBConnData);
+            input.DataSource = ReadStringDefaultValue(Properties.Resources.DBInstance, input.DataSource);
+            input.Catalog = ReadStringDefaultValue(Properties.Resources.Catalog, input.Catalog);
+            input.User = ReadStringDefaultValue(Properties.Resources.User, input.User);
+            input.Password = ReadStringDefaultValue(Properties.Resources.Password, input.Password, true);
+        }
+
+        /// <summary>
+        /// Lists the entered values and the available keys; of the password only its presence shows.
+        /// </summary>
+        private static void PrintConnectionInput(ConnectionInput input) {
+            Console.WriteLine();
+            Console.WriteLine(ConnectionValueFormat, 1, Properties.Resources.DBInstance, input.DataSource);
+            Console.WriteLine(ConnectionValueFormat, 2, Properties.Resources.Catalog, input.Catalog);
+            Console.WriteLine(ConnectionValueFormat, 3, Properties.Resources.User, input.User);
+            Console.WriteLine(ConnectionValueFormat, 4, Properties.Resources.Password, string.IsNullOrEmpty(input.Password) ? string.Empty : "********");
+            Console.WriteLine(CorrectionKeys);
+        }
+
+        /// <summary>
+        /// Lets the user correct single values after a failed attempt. Returns true if the values
+        /// are to be tested again and false if the setup is cancelled.
+        /// </summary>
+        private static bool CorrectConnectionInput(ConnectionInput input, ISettingsProfile profile) {
+            while ( true ) {
+                PrintConnectionInput(input);
+
+                var handled = false;
+                while ( !handled ) {
+                    var info = Console.ReadKey(true);
+                    if ( info.Key == ConsoleKey.Enter ) { return true; }
+                    if ( info.Key == ConsoleKey.Escape ) { return false; }
+
+                    handled = true;
+                    switch ( info.KeyChar ) {
+                        case '1':
+                        input.DataSource = ReadStringDefaultValue(Properties.Resources.DBInstance, input.DataSource);
+                        break;
+                        case '2':
+                        input.Catalog = ReadStringDefaultValue(Properties.Resources.Catalog, input.Catalog);
+                        break;
+                        case '3':
+                        input.User = ReadStringDefaultValue(Properties.Resources.User, input.User);
+                        break;
+                        case '4':
+                        input.Password = ReadStringDefaultValue(Properties.Resources.Password, input.Password, true);
+                        break;
+                        case 'z':
+                        case 'Z':
+                        input.Load(profile);
+                        break;
+                        default:
+                        // Any other key is ignored without printing the list again.
+                        handled = false;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for connection data and saves it once a connection opened. Returns false only if
+        /// the user cancelled; the stored profile is unchanged then.
+        /// </summary>
+        private bool AskForDatabaseSettings() {
             var dependencyResolver = this.GetDependencyResolver();
             var databaseSettings = dependencyResolver.Resolve<IDatabaseSettingsService>();
 
-            ISettingsProfile profile;
-            bool existing;
-            do {
-                // Each attempt reads LastProfile again, so after a failure the stored values are
-                // offered as defaults again, not the values just typed.
-                profile = databaseSettings.LastProfile;
-
-                Console.WriteLine(Properties.Resources.DBConnData);
-                var dbDataSource = ReadStringDefaultValue(Properties.Resources.DBInstance, profile.DataSource);
-                var dbCatalog = ReadStringDefaultValue(Properties.Resources.Catalog, profile.Catalog);
-                var dbUser = ReadStringDefaultValue(Properties.Resources.User, profile.User);
-                var dbPassword = ReadStringDefaultValue(Properties.Resources.Password, profile.DecryptedPassword, true);
-
-                existing = CheckConnection(out string fehlermeldung, dbUser, dbDataSource, dbCatalog, dbPassword);
-                if ( !existing ) {
-                    Console.WriteLine(fehlermeldung);
-                    // At the end of redirected input no other values follow: Start checks the connection and stops.
-                    if ( Console.IsInputRedirected && Console.In.Peek() < 0 ) { break; }
-                    // continue jumps to the while condition, which repeats the loop because
-                    // existing is false.
+            var profile = databaseSettings.LastProfile;
+            var input = new ConnectionInput();
+            input.Load(profile);
+            ReadConnectionInput(input);
+
+            while ( !CheckConnection(out string fehlermeldung, input) ) {
+                Console.WriteLine(fehlermeldung);
+                if ( !Console.IsInputRedirected ) {
+                    if ( !CorrectConnectionInput(input, profile) ) { return false; }
                     continue;
                 }
 
-                // The profile is changed only after the connection opened, and is then saved
-                // through AddOrUpdateProfile.
-                profile.Catalog = dbCatalog;
-                profile.User = dbUser;
-                profile.DecryptedPassword = dbPassword;
-                profile.DataSource = dbDataSource;
-                databaseSettings.AddOrUpdateProfile(profile);
-            }
-            while ( !existing );
+                // At the end of redirected input no other values follow: Start checks the connection and stops.
+                if ( Console.In.Peek() < 0 ) { return true; }
+                // Each further block of redirected lines starts from the stored values again.
+                input.Load(profile);
+                ReadConnectionInput(input);
+            }
+
+            // The profile is changed only after the connection opened, and is then saved
+            // through AddOrUpdateProfile.
+            profile.Catalog = input.Catalog;
+            profile.User = input.User;
+            profile.DecryptedPassword = input.Password;
+            profile.DataSource = input.DataSource;
+            databaseSettings.AddOrUpdateProfile(profile);
+            return true;
         }
         /// <summary>
         /// Runs at most once per settings store: IsMigratet is saved only after the rename call
@@ -420,5 +489,29 @@
         }
 
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// The connection values typed in the setup, kept apart from the stored profile.
+        /// </summary>
+        private sealed class ConnectionInput {
+            public string DataSource { get; set; }
+            public string Catalog { get; set; }
+            public string User { get; set; }
+            public string Password { get; set; }
+
+            /// <summary>
+            /// Replaces all values with those of the profile.
+            /// </summary>
+            public void Load(ISettingsProfile profile) {
+                DataSource = profile.DataSource;
+                Catalog = profile.Catalog;
+                User = profile.User;
+                Password = profile.DecryptedPassword;
+            }
+        }
+
+        #endregion Nested types
     }
 }
